The PVP message keys are grouped by action only through indentation, and only a reader can see that grouping. Code that builds or reads a payload has no way to ask which keys belong to an action. That matters because short keys are reused: S appears under several actions, and PT is both a portal action and a prop-refresh key. The grouping is also inconsistent. The net-speed timestamp and the portal path and point keys are not indented under their actions. I want the grouping made consistent and queryable, so code can check whether a key is valid for a given action.

This class is a flat set of public static strings. The header comment says how to read it: unindented names are commands or actions, and the indented names under each one are the field keys in that action's payload. It also warns that one value, such as S, can appear under several actions. The doc comment on PORTAL_ACTION makes the same point for "PT", which it shares with PROP_REFRESH_TYPE, and for SCOPE_ACTION sharing a value with PVP_SUCCESS. A key's meaning therefore depends on the action it travels with. That pairing exists only as whitespace in the source.

The whitespace is not even consistent. TIME_STAMP sits flush left a blank line below NETSPEED_ACTION, so by the header's own rule it reads as a command. We know the program sends it as the only field of the net-speed action. PORTAL_PATHNUMBER and PORTAL_POINTNUMBER are also flush left after two blank lines, and only their trailing comments hint that they belong to the portal message. MOVE_TRANSFORM is indented under MOVE_STOP_ACTION alone. The program sends it with MOS and MOI as well, together with UPDATE_BUNKERNUMBER, which lives down in the update group.

So I want two things. First, the visual grouping should follow the header's rule everywhere. Second, the grouping should be available to code. I plan a static GetActionKeys(string action) that returns the field keys for an action. Next to it goes IsActionKey(string action, string key), which answers the question a sender or handler actually has. Both belong in this class, because the grouping is this class's own knowledge and nothing else in the program owns it.

I could instead add a public key array beside each group, or one static dictionary filled at type load. Both have drawbacks. The fields are plain mutable statics rather than const. A table built in a static initializer would snapshot their values and depend on the textual order of initialization. Per-group public arrays would also add a dozen new public names. An if chain that compares the action against the current field values has neither problem and keeps everything in one spot. A switch is out because the fields are not constants. The comparisons are ordinary string equality, so they are ordinal. A null action simply matches nothing and returns null, so no separate guard is needed.

The mapping covers what the file and the program establish. MOVE_ACTION carries MOVE_POS and MOVE_WAY. FIRE_ACTION carries FIRE_IS_FIRE and FIRE_SCOPE. PROP_ACTION carries PROP_TYPE and PROP_SCOPE. PROP_REFRESH_ACTION carries PROP_REFRESH_POSITION and PROP_REFRESH_TYPE. SCOPE_ACTION carries SCOPE_SCOPE. BLOOD_ACTION carries its four keys. NETSPEED_ACTION carries TIME_STAMP. The three move-transform actions carry MOVE_TRANSFORM and UPDATE_BUNKERNUMBER. PORTAL_ACTION carries the path and point keys.

HIDDEN_ACTION is sent with no parameters. CHANGE_WEAPON_ACTION and RELOAD_ACTION list no keys beneath them, so those three return an empty array. Anything else returns null, meaning this class does not describe that payload. That includes PVP_MATCH, REVIVE_ACTION, AI_BLOOD_ACTION and the connection commands. I deliberately do not guess keys for those. Each call returns a fresh array, so a caller cannot corrupt what the next caller sees.

ID needs special handling. The PVP_ACTION doc says ID is the sender id added to outgoing payloads, and the PLAYERID doc says SendAction moves a PID value into ID and removes PID before sending. A payload of any action can therefore legitimately hold ID but never PID on the wire. IsActionKey accepts PVP_OWNER_ID for every action that GetActionKeys describes. It does not add ID to the arrays themselves, which stay the action-specific fields. An action that GetActionKeys does not describe gives false for every key, ID included, because there is nothing to validate against. I will note this in the PVP_ACTION and PLAYERID doc comments so those comments stay accurate.

For the layout, TIME_STAMP moves directly under NETSPEED_ACTION with the two-space field indent and the value column kept aligned. The portal keys move directly under PORTAL_ACTION with the same indent, and a blank line separates them from PLAYER_STANCE. A short comment above MOVE_START_ACTION says that all three move actions carry TRS and the bunker number. The header gains a sentence pointing at the two methods. The PORTAL_ACTION comment gains a sentence saying the portal action resolves to its own keys, not the prop-refresh ones. No name or value changes, so every existing caller reads and sends exactly what it does today, and nothing on the wire moves.

Here are some example inputs. Today, asking whether TIME_STAMP "TS" is a field of NETSPEED_ACTION "NS" has no answer beyond reading the source, and the source's own rule wrongly suggests it is a command. Afterwards, IsActionKey("NS", "TS") returns true and GetActionKeys("NS") returns a one-element array holding "TS". For the shared PT value, IsActionKey(PORTAL_ACTION, PROP_REFRESH_TYPE) compares "PT" as an action with "PT" as a key. It returns false, because the portal action resolves to "path" and "point". The same key under PROP_REFRESH_ACTION returns true. GetActionKeys("MCH") returns null, and IsActionKey("MCH", "ID") returns false.

A test should check several things. Each described action returns exactly its listed keys. HD, CW and RL return empty arrays rather than null. Unknown and null actions return null. ID is accepted under every described action, and PID is accepted under none. The shared values S and PT are accepted only under the actions they are listed for. Mutating a returned array should leave the next call unaffected.

This stays a description of the current protocol, not a gate. Nothing in the connection or match manager calls these methods yet. Callers can adopt them when building or reading payloads. If a new action or key is added later, its entry has to be added here next to the indentation, and the header comment now says so implicitly by naming the methods.

@@ -2,6 +2,8 @@
  * Holds the short string keys and command names used in SFSObject messages exchanged with the PVP
  * server. Unindented names are commands or actions, and the indented ones below each are field
  * keys inside that action's payload, so one value, such as S, can appear under several actions.
+ * The same grouping is available at runtime through GetActionKeys and IsActionKey, which resolve
+ * a shared key such as S or PT by the action it is sent with.
  */
 using UnityEngine;
 
@@ -40,7 +42,8 @@
     /// <summary>
     /// Keys used by PVPConnection: DI, RE and CF are server command names, TC carries every
     /// in-match action, PA holds the action name, UP the update object, SC the confirm result and
-    /// ID the sender id added to outgoing payloads.
+    /// ID the sender id added to outgoing payloads. IsActionKey therefore accepts ID as a key of
+    /// every action it describes.
     /// </summary>
     public static string PVP_ACTION                     = "PA";
     public static string PVP_DISCONNECTED               = "DI";
@@ -56,12 +59,12 @@
     public static string GAME_OVER                      = "GO";
 
     public static string NETSPEED_ACTION                = "NS";
-
-    public static string TIME_STAMP                     = "TS";
+    public static string   TIME_STAMP                   = "TS";
 
     public static string PVP_MATCH                      = "MCH";
 
 
+    // MOS, MOI and MOE all carry TRS, plus the bunker number under UPDATE_BUNKERNUMBER.
     public static string MOVE_START_ACTION              = "MOS";
     public static string MOVEING_ACTION                 = "MOI";
     public static string MOVE_STOP_ACTION               = "MOE";
@@ -88,16 +91,71 @@
 
     /// <summary>
     /// Shares its value with PROP_REFRESH_TYPE, as SCOPE_ACTION does with PVP_SUCCESS, so a key's
-    /// meaning comes from the command or payload it appears in.
+    /// meaning comes from the command or payload it appears in. As an action, PT resolves to the
+    /// portal keys below, never to the prop refresh keys.
     /// </summary>
     public static string PORTAL_ACTION = "PT";
+    public static string   PORTAL_PATHNUMBER = "path"; //1 2 3 portal number
+    public static string   PORTAL_POINTNUMBER = "point"; // 1 or 2 enter Point or exit Point
 
-
-    public static string PORTAL_PATHNUMBER = "path"; //1 2 3 portal number
-    public static string PORTAL_POINTNUMBER = "point"; // 1 or 2 enter Point or exit Point
     public static string PLAYER_STANCE = "STA";////玩家姿态，用于NetRemoteProxy设置默认角色状态
     /// <summary>
-    /// SendAction moves a PID value into ID and removes PID before sending.
+    /// SendAction moves a PID value into ID and removes PID before sending, so IsActionKey accepts
+    /// ID with every described action but never PID.
     /// </summary>
     public static string PLAYERID = "PID";
+
+    /// <summary>
+    /// Returns the field keys carried in the payload of the given action, or null when the action
+    /// is not one whose payload is described here. Actions sent without fields, such as HD, CW and
+    /// RL, return an empty array. A new array is returned on every call.
+    /// </summary>
+    public static string[] GetActionKeys(string action) {
+        if (action == MOVE_ACTION) {
+            return new string[] { MOVE_POS, MOVE_WAY };
+        }
+        if (action == FIRE_ACTION) {
+            return new string[] { FIRE_IS_FIRE, FIRE_SCOPE };
+        }
+        if (action == PROP_ACTION) {
+            return new string[] { PROP_TYPE, PROP_SCOPE };
+        }
+        if (action == PROP_REFRESH_ACTION) {
+            return new string[] { PROP_REFRESH_POSITION, PROP_REFRESH_TYPE };
+        }
+        if (action == SCOPE_ACTION) {
+            return new string[] { SCOPE_SCOPE };
+        }
+        if (action == BLOOD_ACTION) {
+            return new string[] { BLOOD_DAMAGE, BLOOD_DAMAGE_NAME, BLOOD_DAMAGE_TYPE, BLOOD_KILL_NAME };
+        }
+        if (action == NETSPEED_ACTION) {
+            return new string[] { TIME_STAMP };
+        }
+        if (action == MOVE_START_ACTION || action == MOVEING_ACTION || action == MOVE_STOP_ACTION) {
+            return new string[] { MOVE_TRANSFORM, UPDATE_BUNKERNUMBER };
+        }
+        if (action == PORTAL_ACTION) {
+            return new string[] { PORTAL_PATHNUMBER, PORTAL_POINTNUMBER };
+        }
+        if (action == HIDDEN_ACTION || action == CHANGE_WEAPON_ACTION || action == RELOAD_ACTION) {
+            return new string[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether key belongs to the payload of action. ID is accepted for every action described
+    /// by GetActionKeys, since it is added to outgoing payloads; unknown actions always give false.
+    /// </summary>
+    public static bool IsActionKey(string action, string key) {
+        string[] keys = GetActionKeys(action);
+        if (keys == null) {
+            return false;
+        }
+        if (key == PVP_OWNER_ID) {
+            return true;
+        }
+        return System.Array.IndexOf(keys, key) >= 0;
+    }
 }
